When the motherboard group number or LED number cannot be read, nothing records why. A failed SMI call, a non-zero firmware status and an exception all end in the same silent failure, and nothing distinguishes them from a board that really answers 0. Support has no way to tell a missing driver from firmware that rejects the request.

Make each read leave a line in the application's standard .NET trace output that says which SMI command was sent and how it ended. Repeated identical outcomes must not flood the trace. Results returned to callers must stay exactly as they are.

The read has three ways to fail, and all of them look alike from outside. If `SMICmd` returns false, the method returns `result` at once. If the call goes through but `eax` comes back non-zero, it returns `result` again. If anything throws, the bare `catch` sets `result` to false and the exception is gone, type and message included. None of these paths leaves a trace of itself.

This matters because of how the class is used. Callers in fan control, voltage, overclocking and temperature code call `MotherboardGroupNumber.Instance.GetGroupNumber(out ...)` as a plain statement, so all they get is a number. A zero there probably steers them to some default board handling, and whoever looks into the wrong fan or voltage behaviour starts with no clue. The three causes also call for different remedies: a throwing native call probably means a missing or mismatched library, a false return points at the driver or access to it, and a non-zero status means the firmware was reached and refused.

The place to record this is the read itself, since only there are the command, the status in `eax` and the exception all known. Reporting from the public getters would be too late, because by then only a boolean is left. Handing the reason out to callers would mean changing signatures that many other files depend on. I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host application decide where the lines go. Failures go out as warnings and a completed read as information.

I also want the successful case recorded, mainly because of zero. A firmware that answers with `eax` 0 and `ebx` 0 succeeds, yet the caller sees the same 0 as after a failure. With a line that says the firmware returned number 0, the two can be told apart.

Volume is the main risk. A failed read or a zero is probably not remembered by the getters, so a caller that polls would send the same SMI again and again and write the same warning each time. I therefore keep the last outcome text per command and write only when it differs. It has to be per command, because the fan group and the LED group use different codes, and one shared text would alternate between them and defeat the purpose. The instance can be reached from several threads, so the dictionary is checked and updated under a lock, while the writing happens outside it so that a slow listener does not hold others up.

Take command 0xB364 with `eax` coming back as 0x86. Today the method returns false and says nothing. With the change it still returns false, and the trace gets the warning "MotherboardGroupNumber: SMI 0xB364: the firmware returned status 0x86". A second identical call adds nothing. If a later call gives `eax` 0 and `ebx` 5, the number is 5 and the result true as now, plus one information line saying the firmware returned number 5.

Diagnostics must not alter the outcome. The success report sits inside the existing `try`, so a listener that throws would land in the `catch` and turn a good read into a failed one, and a throw from the report inside the `catch` would escape to callers that are used to never seeing one. For that reason the reporting helper swallows its own exceptions. This is the one spot where staying silent is right, and a comment there says so. The composed message goes to the single-string overloads of the trace methods, so braces in an exception text cannot be misread as format items.

A test needs some way to stand in for the native call, which still has to be checked. Given that, it should attach a listener and pin down one line for each of the three failures and for a success, the command code in each line, no second line for an identical outcome, a new line when the outcome changes, and separate tracking of the two commands. It should also use a throwing listener and confirm that the returned number and result are unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Norrano.NativeAPI;
 
 namespace Norrano.SystemInformation.Mainboard
@@ -10,6 +13,10 @@
 	public class MotherboardGroupNumber
 	{
 		private static MotherboardGroupNumber m_instance;
+
+		// Last outcome traced for each SMI command. Failures and a number of 0 are not cached, so
+		// the same SMI may be repeated many times; only a change of outcome is worth a line.
+		private readonly Dictionary<uint, string> m_tracedOutcomes = new Dictionary<uint, string>();
 
 		public MotherboardGroupNumber()
 		{
@@ -95,6 +102,7 @@
 					ref esi, ref edi, ref flag);
 				if (!ret)
 				{
+					ReportOutcome(command, true, "the SMI call itself failed");
 					return result;
 				}
 
@@ -102,18 +110,55 @@
 				// valid.
 				if (eax != 0)
 				{
+					ReportOutcome(command, true, string.Format("the firmware returned status 0x{0:X}", eax));
 					return result;
 				}
 
 				pGroupNumber = ebx;
 				result = true;
+				ReportOutcome(command, false, string.Format("the firmware returned number {0}", pGroupNumber));
 			}
-			catch
+			catch (Exception ex)
 			{
 				result = false;
+				ReportOutcome(command, true, string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Traces how a read ended, once per SMI command until its outcome changes.
+		/// </summary>
+		private void ReportOutcome(uint command, bool failed, string outcome)
+		{
+			try
+			{
+				lock (m_tracedOutcomes)
+				{
+					string previous;
+					if (m_tracedOutcomes.TryGetValue(command, out previous) && previous == outcome)
+					{
+						return;
+					}
+
+					m_tracedOutcomes[command] = outcome;
+				}
+
+				var message = string.Format("MotherboardGroupNumber: SMI 0x{0:X}: {1}", command, outcome);
+				if (failed)
+				{
+					Trace.TraceWarning(message);
+				}
+				else
+				{
+					Trace.TraceInformation(message);
+				}
+			}
+			catch
+			{
+				// A broken trace listener must not change the result of the read.
+			}
+		}
 	}
 }
